The reader tests pin only a few hand-picked items. The test of the scan looks closely at one mail, and for progress it remembers only the final percentage. A mail raised twice, raised under an unknown folder, or fetched by its id as a different mail could slip through as long as the totals and the chosen samples still match.

We want the scan's results checked across every mail of both test mailboxes: identity, folder, folder counts and retrieval by id. Every progress value in the OST scan should also be sane. All existing checks must stay.

The scan test gathers what the reader raises into locals of its own: a folder list, a dictionary of counts, an appointment list and a single `lastPercent`. It then calls `ScanMails`, which attaches one more handler and starts the scan. What follows is a set of totals, such as 14 mails and 169 appointments, and then a look at one mail picked by its subject. The totals say how many mails came out, and the sample says that one of them is right. Nothing there says that the others are.

That gap matters because the ids are what the rest of the reader's interface works with. The comment beside the sample mail says that `GetMail` and the id lookups depend on rebuilding a `MailID` from its unique string. If that round trip works for a mail in one folder but fails for one nested elsewhere, the present checks still pass. The same goes for the MD5 comparison at the end of the `GetMail` test, which compares one scanned mail with one fetched mail.

Two inputs make it concrete. Suppose the OST scan raises 14 mails but two of them carry the same id, neither being the sample. Today `mails.Count` is 14 and the assertion passes. Comparing the number of mails with the number of distinct unique ids gives 14 against 13, and the new test fails. Suppose instead that the percentages arrive as 0, 140, 100. Today `lastPercent` ends at 100 and 140 is overwritten without a trace. With all three kept, the last is still 100, but the range check rejects 140.

The cause is partly the shape of the helper. `ScanMails` knows about mails only, so a test that wants to relate mails to folders has to wire up the other events itself before calling it. I could copy that wiring into each new test, but it would repeat five subscriptions every time. It is better for one helper to subscribe to all five events, run the scan and return everything it recorded. The scan test can then read its lists from that record, and its remaining assertions can keep their local names.

So I introduce a small private `ScanRecord` class and a `RecordScan` helper. `ScanMails` stays as a thin call that returns the record's mails, because tests that only need the mail list read well with it. The record keeps the counts keyed by folder id string, with a later completion overwriting an earlier one, exactly as the local dictionary does now. I do not turn repeated completions into a failure, since nothing in these lines says that a reader must complete a folder only once.

The handlers stay attached after the scan, because nothing detaches them. If someone recorded two scans on one reader, the first record would also receive the events of the second. No test here needs that, so I say in the helper's summary that it is meant for one call per reader, and I leave out any unsubscribing. The existing assumption that `Scan` raises all its events before it returns still holds the design up, so that comment stays in its new place.

For the data I want both the PST and the OST, since the two formats probably take partly different paths through the reader. A theory fits this: each mailbox is its own case, and a failure names the one that broke. I feed it through `MemberData` from a static property and not through `InlineData`, because an attribute argument has to be a compile-time constant. `PST` is one, but `OST` comes from elsewhere and I do not want the tests to hang on how it is declared.

The first theory holds four facts about every scanned mail. Unique ids do not repeat. The mail's folder id is among the ids of the folders raised. Rebuilding the `MailID` from its string gives an equal id. And no folder yields more mails than the count it reported. For the folder test I compare whole folder ids and not just their strings, because equality is what a caller would rely on when matching a mail to its folder. I do not require the folder to be raised before its mails, as that order is not stated anywhere near this code.

The count check is an upper bound on purpose. A folder may hold items that are not mails, so demanding equality would be wrong for mixed folders. It also applies to mails alone: the OST's calendar reports 9 items while the scan raises 169 appointments, probably because recurring ones are raised per occurrence, so the same bound would be false for them. If a folder holds mails but never reports a count, the dictionary lookup throws and the test fails, which is the outcome I want.

The second theory fetches every listed mail again through an id rebuilt from its string, with `Mode.ALL`, and compares the id, the subject and the MD5 with the scanned ones. The subject makes a failure easy to read, the MD5 covers the content, and the id separates two mails that happen to look alike. That the fetched mail carries its own id is something I infer from how ids are used, and it has to be confirmed when the suite runs. I leave the named `GetMail` test alone, since it pins literal values that a comparison between two reader results cannot.

One trap is that `Assert.All` passes on an empty collection. A reader that raised nothing would satisfy every one of these checks, so both theories first assert that the mail list is not empty. The exact total of 14 for the OST stays where it is. For the PST I do not pin a total, because I have no number to hand that these lines support, and inventing one would be worse than leaving it out.

On progress, `lastPercent` starts at -1 today so that a scan reporting nothing fails the comparison with 100. Taking `Last()` of the recorded percentages keeps that property: on an empty list it throws, and the test fails as well. On top of that, every reported value must lie between 0 and 100. I considered requiring the values never to fall, but nothing here shows that the reader promises it, so I stop at the range.

What has to hold afterwards is simple. Every assertion in the scan test keeps its expected value, and the only reworded one, on the final percentage, is at least as strict. The new cases cost a second fetch of each mail, which should be acceptable for mailboxes of this kind. The header comment also needs to mention the checks over both mailboxes, so that it describes what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Tests of the PST/OST reader as the program loads it: the reader list's entry for the file type,
  * ReaderManager.GetReader on it (as ViewManager.Scan does), then a scan of the test mailboxes of
- * the pst-extractor package (tests/testdata, fetched by .ci/run), the items by id, an attachment's
+ * the pst-extractor package (tests/testdata, fetched by .ci/run), what must hold for every mail
+ * of both mailboxes, the items by id, an attachment's
  * bytes, a stopped scan and a folder-by-folder scan.
  */
 using System;
@@ -21,6 +22,25 @@
     public class ReaderTests
     {
         private const string PST = "enron.pst";
+
+        /// <summary>
+        /// The mailboxes that the checks on every mail run on.
+        /// </summary>
+        public static IEnumerable<object[]> Mailboxes => new[] { new object[] { PST }, new object[] { OST } };
+
+        /// <summary>
+        /// What one full scan raised.
+        /// </summary>
+        private class ScanRecord
+        {
+            public readonly List<Folder> Folders = new List<Folder>();
+            // Counts are keyed by folder id string, and a later completion for the same folder
+            // overwrites the earlier count.
+            public readonly Dictionary<string, uint> Counts = new Dictionary<string, uint>();
+            public readonly List<Mail> Mails = new List<Mail>();
+            public readonly List<AppointmentItem> Appointments = new List<AppointmentItem>();
+            public readonly List<int> Percentages = new List<int>();
+        }
 
         /// <summary>
         /// The reader for the mailbox, from the reader list entry whose extensions hold the file's.
@@ -54,35 +74,38 @@
             return new ScanParams(type, 1, Mode.CONTENT_ONLY, new CheckItemType { bChkAll = true }, null);
         }
 
+        /// <summary>
+        /// Scans the whole mailbox and records what is raised. The handlers stay attached, so it is
+        /// meant to be called once per reader.
+        /// </summary>
+        private static ScanRecord RecordScan(IReader2 reader)
+        {
+            ScanRecord record = new ScanRecord();
+            reader.eGetFolder += f => record.Folders.Add((Folder)f);
+            reader.eFolderItemsCompletion += c => record.Counts[c.m_objFolderID.m_strFolderID] = c.m_uiFolderItemsCnt;
+            reader.eGetMail += m => record.Mails.Add((Mail)m);
+            reader.eventCalendarFound += a => record.Appointments.Add(a);
+            reader.eGetPercentage += p => record.Percentages.Add(p);
+            // The record is read as soon as Scan returns, so these tests rely on the scan raising
+            // all its events before it returns.
+            reader.Scan(Params(ScanType.Full));
+            return record;
+        }
+
         private static List<Mail> ScanMails(IReader2 reader)
         {
-            List<Mail> mails = new List<Mail>();
-            // The list is read as soon as Scan returns, so these tests rely on the scan raising
-            // all its events before it returns. A handler that a test adds beforehand runs
-            // alongside this one.
-            reader.eGetMail += m => mails.Add((Mail)m);
-            reader.Scan(Params(ScanType.Full));
-            return mails;
+            return RecordScan(reader).Mails;
         }
 
         [Fact]
         public void Scan_OfTheOst_RaisesItsFoldersWithCountsAndItsMailsAndAppointments()
         {
             IReader2 reader = OpenReader(OST);
-            List<Folder> folders = new List<Folder>();
-            Dictionary<string, uint> counts = new Dictionary<string, uint>();
-            List<AppointmentItem> appointments = new List<AppointmentItem>();
-            // It starts at -1, so the later check for 100 fails if no percentage was ever
-            // reported.
-            int lastPercent = -1;
-            reader.eGetFolder += f => folders.Add((Folder)f);
-            // Counts are keyed by folder id string, and a later completion for the same folder
-            // overwrites the earlier count.
-            reader.eFolderItemsCompletion += c => counts[c.m_objFolderID.m_strFolderID] = c.m_uiFolderItemsCnt;
-            reader.eventCalendarFound += a => appointments.Add(a);
-            reader.eGetPercentage += p => lastPercent = p;
-
-            List<Mail> mails = ScanMails(reader);
+            ScanRecord record = RecordScan(reader);
+            List<Folder> folders = record.Folders;
+            Dictionary<string, uint> counts = record.Counts;
+            List<Mail> mails = record.Mails;
+            List<AppointmentItem> appointments = record.Appointments;
 
             Folder inbox = folders.Single(f => f.m_strFolderName == "Inbox");
             // IPM_SUBTREE is found as the folder whose id is Inbox's parent id, not by its name.
@@ -97,7 +120,9 @@
             Assert.Equal(9u, counts[calendar.m_objFolderID.m_strFolderID]);
             Assert.Equal(14, mails.Count);
             Assert.Equal(169, appointments.Count);
-            Assert.Equal(100, lastPercent);
+            // Last throws, and so fails the test, if no percentage was ever reported.
+            Assert.Equal(100, record.Percentages.Last());
+            Assert.All(record.Percentages, p => Assert.InRange(p, 0, 100));
             Mail welcome = mails.Single(m => m.Subject == "Welcome to your new Outlook.com account");
             // Rebuilding a MailID from its unique id string must give an id equal to the one the
             // scan raised. GetMail and the id lookups depend on this round trip.
@@ -124,6 +149,43 @@
             Assert.Equal(11, mail.AttachmentCount);
             // The scanned mail and the fetched mail must have the same MD5.
             Assert.Equal(listed.MD5, mail.MD5);
+        }
+
+        [Theory]
+        [MemberData(nameof(Mailboxes))]
+        public void Scan_RaisesEveryMailOnceUnderAFolderItRaised(string mailbox)
+        {
+            ScanRecord record = RecordScan(OpenReader(mailbox));
+
+            // Assert.All passes on an empty list, so there must be mails to check.
+            Assert.NotEmpty(record.Mails);
+            Assert.Equal(record.Mails.Count, record.Mails.Select(m => m.m_objMail_ID.GetUniqueID()).Distinct().Count());
+            Assert.All(record.Mails, m =>
+            {
+                Assert.Contains(m.m_objMail_ID.m_objFolderID, record.Folders.Select(f => f.m_objFolderID));
+                Assert.Equal(m.m_objMail_ID, MailID.GetMailIDObject(m.m_objMail_ID.GetUniqueID()));
+            });
+            // The count is an upper bound, as a folder may hold other items than mails. It does not
+            // bound appointments: the OST raises far more of them than its calendar counts.
+            Assert.All(record.Mails.GroupBy(m => m.m_objMail_ID.m_objFolderID.m_strFolderID),
+                g => Assert.InRange((uint)g.Count(), 1u, record.Counts[g.Key]));
+        }
+
+        [Theory]
+        [MemberData(nameof(Mailboxes))]
+        public void GetMail_OnEveryListedMail_GivesTheSameMail(string mailbox)
+        {
+            IReader2 reader = OpenReader(mailbox);
+            List<Mail> mails = ScanMails(reader);
+
+            Assert.NotEmpty(mails);
+            Assert.All(mails, listed =>
+            {
+                Mail mail = reader.GetMail(new GetParams { EnumMode = Mode.ALL }, MailID.GetMailIDObject(listed.m_objMail_ID.GetUniqueID()));
+                Assert.Equal(listed.m_objMail_ID, mail.m_objMail_ID);
+                Assert.Equal(listed.Subject, mail.Subject);
+                Assert.Equal(listed.MD5, mail.MD5);
+            });
         }
 
         [Fact]
